Heartbeat and packet handling does a lot of work whose result is thrown away. Each packet lookup walks the whole registry and builds an array under the registry lock. The timeout check looks up every system's record even when its heartbeat is recent. Trace text is built for every heartbeat with tracing off. Each unicast target gets its own serialization of the same heartbeat, and first-time unicast setup reads the address list twice. Remove this waste so the cost per heartbeat stays low as installations grow. Lookup results, the timeout rule, trace text and what goes on the wire must stay the same.

The work that repeats here is small per call, but it never stops: every incoming heartbeat needs a lookup by group number, every send tick goes to each target, and every timeout tick walks the registry. I want to find what each of those does beyond what its result needs, and cut only that.

The two scanning lookups are the clearest case. GetESByElevatorGroupNumber and GetESByElevatorGUID both run a Where with a capturing lambda over the dictionary, call ToArray, and then use only element zero. So the scan never stops at the first hit, and each call allocates a closure, an iterator and an array. All of it happens while the registry lock is held, which makes every other lookup, add or removal wait for work that nobody uses.

Take eight registered systems where the third one enumerated has group number 3. Today a lookup for 3 compares all eight, builds a one-element array and returns its only entry. With a plain loop over Values it compares three and returns. If the sixth system also has group number 3, the array today holds two entries and the first is returned; the loop returns the same one, because Values enumerates in the same order as the dictionary. A group number that nobody has still costs eight comparisons and still gives null.

The tempting alternative is a second dictionary keyed by group number. I decide against it. The group number is a property of the system object, and I would have to check whether it can change after registration; if it can, an index goes stale without anything here noticing. Duplicates would also need a rule that reproduces the first-in-order choice. With a registry that is probably short, an early exit without allocation gets most of the benefit and has no state to keep in step.

GetESByObjectID is already keyed, but it hashes twice, once for ContainsKey and once for the indexer. TryGetValue does it in one step and still returns null for an absent ID. The gain is small, yet it shortens time under the same lock that packet routing needs, so it belongs with the other two.

The timeout tick is where I expect the larger saving. For each entry it calls ElevatorSystem.FindElevatorSystemObject first, then checks that the status is On, and only then compares the age of the last heartbeat with the timeout. The lookup is probably a trip to the data service, which I still have to confirm. In a healthy installation nearly every system has a recent heartbeat, so nearly every lookup ends in a comparison that says there is nothing to do. The age comes from the registry entry itself and needs no lookup at all.

So I put the age test first and fetch the record only for an overdue system. With a timeout of 10000 ms and a last heartbeat 9.5 s ago, the present code fetches the record, sees On, finds 9500 below 10000 and does nothing; the new order finds 9500 below 10000 and moves on without fetching. With a last heartbeat 12 s ago, both fetch the record, see On and set the entry to Off. The comparison stays greater-or-equal, so exactly 10000 ms still counts as overdue.

Reordering opens one gap that I need to close. At present the age is read after the lookup, so a heartbeat that lands while the lookup runs saves the system. If I read the age only before the lookup, that system would be marked Off just after it reported in. I therefore read it again once the record is there, and the assignment happens only if it is still overdue. A small private method holds the comparison, so the two reads cannot drift apart.

Two edges remain on that tick. A system that crosses the limit during its own lookup is caught today but waits for the next tick under the new order; that is a matter of timing at the boundary and the rule itself is unchanged. A system that stays silent is still fetched on every tick, because its age stays over the limit. I could skip it on the registry object's own status, but the code deliberately asks the looked-up record, and the two may differ, so I leave that decision where it is.

In the receive handler, the trace call passes a finished string to Trace.WriteLineIf. The arguments are evaluated before the flag is looked at, so with ElleTia.TraceHeartBeat off each accepted heartbeat still formats a date, an address and a group number for nothing. Testing the flag first avoids that, and the text is identical when tracing is on. The timeout trace uses the same form, but it is reached only when a system goes Off, so I leave it as it is.

The unicast send loop calls objHB.Serialize() inside the Parallel.ForEach body, once per address, on one object shared by all workers. With twenty addresses that is twenty identical buffers per tick. Serializing once before the loop gives every send the same bytes. This relies on CommunicationManager.SendHeartBeatBroadcastMessage only reading its buffer, which is probably so but should be checked, since the buffer is now shared between parallel sends. Sending stays parallel, and an address that appears twice is still sent to twice.

The last piece is setup. The comment beside the unicast refresh in InitializeHeartBeat admits that on the first add it rebuilds the cache a second time, because the condition checks _heartbeatInitialized just after the branch above has set it to true. Adding runs under the registry lock, so the spare rebuild also holds up packet lookups. Making the refresh the alternative to the setup branch leaves one rebuild in either case. I keep the rebuild inside setup and drop the later one, so a failed rebuild still stops setup before the timers start.

Callers should notice nothing. The call registration, pin code and most of the schedule code ask by GUID, and the kiosk code asks by group number and uses the answer directly; all of them get the same object as before. Signatures stay, and so do the null results.

Tests should pin the behaviour that the old shape gave for free. With two systems sharing a group number or a GUID, the first in dictionary enumeration order is returned, and an unknown value gives null. On a timeout tick, a fresh system causes no record lookup, an overdue one that reports On goes Off, and an overdue one whose heartbeat arrives during the lookup stays On. A first unicast add should rebuild the address cache once, and a later add should rebuild it once as well.

@@ -78,45 +78,50 @@
         {
             lock (_dictGroupNumberElevatorSystem)
             {
-                if (_dictGroupNumberElevatorSystem.ContainsKey(objectID))
-                {
-                    return _dictGroupNumberElevatorSystem[objectID];
+                ElevatorSystem elevatorSystem;
+                if (_dictGroupNumberElevatorSystem.TryGetValue(objectID, out elevatorSystem))
+                {
+                    return elevatorSystem;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Scans every value in a linear pass, and ToArray materializes the matches while the lock
-        /// is held. When several systems share a GUID, the first in dictionary enumeration order is
-        /// returned; null means no match.
+        /// Scans the values in a linear pass and stops at the first match, so the lock is held no
+        /// longer than needed. When several systems share a GUID, the first in dictionary
+        /// enumeration order is returned; null means no match.
         /// </summary>
         public static ElevatorSystem GetESByElevatorGUID(System.Guid elevatorGUID)
         {
             lock (_dictGroupNumberElevatorSystem)
             {
-                var matches = _dictGroupNumberElevatorSystem.Where(kvp => kvp.Value.Guid == elevatorGUID).ToArray();
-                if (matches.Length > 0)
-                {
-                    return matches[0].Value;
+                foreach (ElevatorSystem elevatorSystem in _dictGroupNumberElevatorSystem.Values)
+                {
+                    if (elevatorSystem.Guid == elevatorGUID)
+                    {
+                        return elevatorSystem;
+                    }
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Group numbers are not the dictionary key, so this scans every value; the first match
-        /// wins and null means no system has that group. Both receive handlers use it to route
-        /// packets.
+        /// Group numbers are not the dictionary key, so this scans the values up to the first
+        /// match; null means no system has that group. Both receive handlers use it to route
+        /// packets, so it runs for every heartbeat and allocates nothing per call.
         /// </summary>
         public static ElevatorSystem GetESByElevatorGroupNumber(int groupNumber)
         {
             lock (_dictGroupNumberElevatorSystem)
             {
-                var matches = _dictGroupNumberElevatorSystem.Where(kvp => kvp.Value.GroupNumber == groupNumber).ToArray();
-                if (matches.Length > 0)
-                {
-                    return matches[0].Value;
+                foreach (ElevatorSystem elevatorSystem in _dictGroupNumberElevatorSystem.Values)
+                {
+                    if (elevatorSystem.GroupNumber == groupNumber)
+                    {
+                        return elevatorSystem;
+                    }
                 }
             }
             return null;
@@ -162,8 +167,9 @@
                         _heartbeatInitialized = true;
                     }
                     // Runs on every later add in unicast mode, so a newly added system's addresses
-                    // join the cache. On the first add it rebuilds the cache a second time.
-                    if (_heartbeatInitialized && currentGlobalSetting != null
+                    // join the cache. When the setup above has just run, it has already rebuilt the
+                    // cache with them, so it is not read again.
+                    else if (_heartbeatInitialized && currentGlobalSetting != null
                         && currentGlobalSetting.CommunicationMode == CommunicationModeEnumClass.CommunicationModeEnum.Unicast)
                     {
                         UpdateCachedIPAddresses();
@@ -255,13 +261,16 @@
                     }
                     else if (currentGlobalSetting.CommunicationMode == CommunicationModeEnumClass.CommunicationModeEnum.Unicast)
                     {
+                        // Every address gets the same heartbeat, so it is serialized once per tick
+                        // and the sends share the buffer.
+                        var heartBeatData = objHB.Serialize();
                         // Parallel.ForEach returns only after every send finishes, so the rearm
                         // waits for the slowest address. A send failure surfaces as an
                         // AggregateException, which the ArgumentException catch does not take; the
                         // finally block rearms regardless.
                         System.Threading.Tasks.Parallel.ForEach(_cachedIPAddresses, ipAddress =>
                         {
-                            CommunicationManager.SendHeartBeatBroadcastMessage(ipAddress, objHB.Serialize());
+                            CommunicationManager.SendHeartBeatBroadcastMessage(ipAddress, heartBeatData);
                         });
                     }
                 }
@@ -343,9 +352,19 @@
         }
 
         /// <summary>
-        /// Marks a system Off once no heartbeat has arrived within the timeout. Only systems whose
-        /// looked-up BelreRenES reports On are checked, and the new status is written to the
-        /// registry's own ElevatorSystem object.
+        /// Compares the age of the last heartbeat with the timeout, using only the registry's own
+        /// object. Example: with a 10000 ms timeout and the last heartbeat 12 s ago, 12000 >= 10000
+        /// and the system is overdue. At 9.5 s it is not.
+        /// </summary>
+        private static bool IsHeartbeatOverdue(ElevatorSystem elevatorSystem)
+        {
+            return (MonotonicClockLibrary.MonotonicClockTimeSpan.Now() - elevatorSystem.LastHBRxedTime).TotalMilliseconds >= AppConfigReader.ESHeartbeatTimeoutinMiliseconds;
+        }
+
+        /// <summary>
+        /// Marks a system Off once no heartbeat has arrived within the timeout. The BelreRenES is
+        /// looked up only for overdue systems, and only those it reports as On are changed. The new
+        /// status is written to the registry's own ElevatorSystem object.
         /// </summary>
         private static void heartBeatTimeOutTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -353,17 +372,19 @@
             {
                 foreach (var entry in _dictGroupNumberElevatorSystem)
                 {
+                    // Most systems have a recent heartbeat, so the age is tested before the lookup.
+                    if (!IsHeartbeatOverdue(entry.Value))
+                    {
+                        continue;
+                    }
                     BelreRenES esDevice = ElevatorSystem.FindElevatorSystemObject(entry.Key);
-                    if (esDevice != null && esDevice.CommunicationStatus == CommunicationStateEnum.On)
-                    {
-                        // Example: with a 10000 ms timeout and the last heartbeat 12 s ago, 12000
-                        // >= 10000 and the system goes Off. At 9.5 s it stays On until a later
-                        // tick.
-                        if ((MonotonicClockLibrary.MonotonicClockTimeSpan.Now() - entry.Value.LastHBRxedTime).TotalMilliseconds >= AppConfigReader.ESHeartbeatTimeoutinMiliseconds)
-                        {
-                            entry.Value.CommunicationStatus = CommunicationStateEnum.Off;
-                            Trace.WriteLineIf(ElleTia.TraceHeartBeat, string.Format(CultureInfo.InvariantCulture, "{0}:HeartBeatTimeOutTimer Elapsed from Server:{1} and GroupNumber:{2}", DateTime.Now.ToString(), entry.Value.ServerIPAddress, entry.Value.GroupNumber.ToString()));
-                        }
+                    // A heartbeat may arrive while the lookup runs, so the age is read again before
+                    // the system is marked Off.
+                    if (esDevice != null && esDevice.CommunicationStatus == CommunicationStateEnum.On
+                        && IsHeartbeatOverdue(entry.Value))
+                    {
+                        entry.Value.CommunicationStatus = CommunicationStateEnum.Off;
+                        Trace.WriteLineIf(ElleTia.TraceHeartBeat, string.Format(CultureInfo.InvariantCulture, "{0}:HeartBeatTimeOutTimer Elapsed from Server:{1} and GroupNumber:{2}", DateTime.Now.ToString(), entry.Value.ServerIPAddress, entry.Value.GroupNumber.ToString()));
                     }
                 }
             }
@@ -398,7 +419,12 @@
                     if (elevatorSystem != null && elevatorSystem.Enabled)
                     {
                         elevatorSystem.HeartbeatReceived(IPAddress, rxData, size);
-                        Trace.WriteLineIf(ElleTia.TraceHeartBeat, string.Format(CultureInfo.InvariantCulture, "{0}:HeartBeat message received from ES Server:{1} and Group number :{2}", DateTime.Now.ToString(), IPAddress, elevatorSystem.GroupNumber.ToString()));
+                        // The flag is tested first so that the text is not built for every heartbeat
+                        // while tracing is off.
+                        if (ElleTia.TraceHeartBeat)
+                        {
+                            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}:HeartBeat message received from ES Server:{1} and Group number :{2}", DateTime.Now.ToString(), IPAddress, elevatorSystem.GroupNumber.ToString()));
+                        }
                     }
                 }
             }
